EncryptTable and DecryptTable work on one column per call and overwrite rows as they go. If a later row fails, the caller gets null, but the earlier rows stay converted, so the table is left half encrypted or half decrypted and a retry can encrypt values twice. Tables with several sensitive columns need one call each, which widens that gap.

Let both methods accept several field names in one call, and make every call all or nothing: on failure it still returns null, but the table's values and row states are as they were before. Successful single-field calls must behave as today.

Both table helpers share one shape. They walk the rows, assign the converted text straight into the cell, and wrap the whole walk in a try whose catch returns null. The null tells the caller that the call failed, but says nothing about the table, which by then may hold converted values in every row before the failing one. The comment in EncryptTable states this outright: rows already done stay encrypted while the caller gets null. That is the weakness I want to remove, for both directions.

The failure is easy to provoke. Take DecryptTable on a column RegNo with two rows, where the first holds a ciphertext ending in "==" that decrypts to "900101-1234567" and the second holds the single character "7". The first cell becomes "900101-1234567". For the second, Substring is called with a start of 1 minus 2, which is -1, so it throws and the method returns null. The first row now holds plain text and the second still holds "7". With the new behaviour the same call still returns null, but the first cell holds its ciphertext again.

On the encrypting side, a deleted row in the middle of the table does it. Say row one holds "900101-1234567" and row two is in the Deleted state. Row one is overwritten with ciphertext, then reading row two throws, and the caller gets null. If the caller removes the bad row and tries again, row one is encrypted a second time, and one later decryption no longer gives the number back. Once the first call undoes its own write, the retry starts from "900101-1234567" and encrypts it once.

The second need is several columns in one call. Today a caller with two such columns makes two calls, and if the second returns null the first column has already been converted completely. Making each call all or nothing does not help there unless one call can span both columns. So the two wishes belong together: a list of fields, with one record of writes shared by all of them.

For the record I keep a small private class, CellChange, holding the row, the field, the old value and two facts about the row before the write: whether it was Unchanged and whether it already had an edit open. A helper, WriteCell, adds the record and then assigns the value. Both loops go through it instead of assigning directly, and both catch blocks call UndoChanges before returning null. The loops otherwise keep their structure, including the order of rows and the rules about which cells are skipped or cleared.

I consider computing all new values first and writing them afterwards. That handles a bad ciphertext or a deleted row neatly, but the writing phase can still fail, because a DataTable may refuse a value for a MaxLength, a constraint or a read-only column. I would need an undo step for that phase anyway, so a single undo mechanism covers everything with less code. Working on a copy of the table is no better: callers get the same DataTable instance back today and may well rely on that, so the results would have to be carried into the original, with the same write failures.

BeginEdit and CancelEdit on every row look tempting as a built-in undo, but I do not want them as the main tool. The edits would have to be ended row by row, and a constraint refused at the tenth row would leave nine committed. A caller may also have an edit open on a row already, which I must not close. I use CancelEdit in one place only: when a refused write leaves a proposed value on a row that had no edit open before.

The undo runs from the newest record to the oldest. Each step then returns the table to a state it has already been in, which matters for a unique column, where restoring in another order could collide with a value not yet restored. The record is added before the assignment so that the failing cell is covered too. In a read-only column that cell was never changed, and writing its old value back would throw from inside the catch block, so the undo compares first and writes only when the current value differs.

Row state needs its own care. Assigning to a cell of an Unchanged row makes the row Modified, and assigning the old value back does not reverse that. A caller that passes the table to a data adapter after a failed call would then send pointless updates. If the row was Unchanged before the write and is Modified after the value is back, AcceptChanges is right, because its current and original values are equal again. When two columns of one row are written, only the first record finds the row Unchanged, and since that record is undone last, both values are back before the state is reset.

For the public surface I keep the single-field overloads exactly as they are, so compiled and source callers still bind to them, and add overloads that take params string[]. An ordinary call with one string still prefers the non-params method. The single-field versions pass a fresh list to the private EncryptColumn or DecryptColumn, while the multi-field versions go through ConvertColumns, which passes one list to every column and stops at the first null. The column method that fails undoes everything in that shared list, so earlier columns are restored as well.

Naming the same column twice would be a trap: encrypting it twice is precisely the damage I am trying to prevent. ConvertColumns therefore remembers the DataColumn objects it has converted and skips a repeat. Comparing columns instead of names matters because DataTable finds names without regard to case, yet can hold two columns that differ only in case. A name that matches no column is passed on, so it fails as soon as a row is read, and on a table without rows it is accepted, just as in the single-field loop today.

Null inputs stay quiet too. A null table in a single-field call still throws inside the try and returns null, with an empty list to undo. ConvertColumns looks up columns outside any try, so it checks the table and the array itself and returns null for either, and a null field name goes down the same failing route as an unknown one. An empty array has nothing to convert and returns the table.

What a caller can notice is limited. After a failure the table holds its old values and row states, where it used to hold partial results. Change events are raised again for each restored cell, and a handler that throws at that moment would let its exception escape; I accept that, since swallowing it would hide a table that is not restored. Code that relied on keeping partial results after a null would be affected, but that is improbable, because null gives no hint of how far the call got. The comments describing the old partial outcome have to change with the code.

Tests should pin down the two examples above, checking the cell values and that the first row is Unchanged again after the failure. A two-column call whose second name does not exist should return null and leave the first column as it was. Naming one column twice should give text that a single Decrypt turns back into the source. A read-only column should return null without an exception, and a row already Modified before the call should remain Modified after a failed one. Finally, a successful single-field call should still return the same instance, with DBNull cells converted on encryption and cells whose decrypted text fails CheckRRN cleared as they are now.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with one shared Rijndael instance configured in the static
  * constructor, using the key's UTF-8 bytes, a fixed IV and Base64 for ciphertext. The table
- * helpers rewrite one column of every row in place, and GetDecryptSSN loads one stored value by
+ * helpers rewrite one or more columns of every row in place, or leave the table as it was when
+ * any cell fails, and GetDecryptSSN loads one stored value by
  * numeric id and returns it decrypted with a hyphen inserted.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Data;
+using System.Collections.Generic;
 
 namespace iProCloud.Common.Crypto
 {
@@ -16,6 +18,16 @@
     {
         private static UTF8Encoding mUTF8Encoding;
         private static RijndaelManaged mRijindealManaged;
+
+        // State of a cell and its row just before a table helper writes to the cell.
+        private sealed class CellChange
+        {
+            public DataRow Row;
+            public string Field;
+            public object OldValue;
+            public bool WasUnchanged;
+            public bool WasEditing;
+        }
 
         static CryptoHelper()
         {
@@ -82,18 +94,30 @@
 
         public static DataTable EncryptTable(DataTable pSource, string pEncryptField)
         {
+            return EncryptColumn(pSource, pEncryptField, new List<CellChange>());
+        }
+
+        // Encrypts all the given fields, or returns null and leaves every one of them as it was.
+        public static DataTable EncryptTable(DataTable pSource, params string[] pEncryptFields)
+        {
+            return ConvertColumns(pSource, pEncryptFields, EncryptColumn);
+        }
+
+        private static DataTable EncryptColumn(DataTable pSource, string pEncryptField, List<CellChange> pChanges)
+        {
             try
             {
                 foreach (DataRow dr in pSource.Rows)
                 {
                     // A DBNull cell becomes "" through ToString, and Encrypt returns "" for it;
-                    // rows are changed in place, so on an exception the rows already done stay
-                    // encrypted while the caller gets null.
-                    dr[pEncryptField] = Encrypt(dr[pEncryptField].ToString());
+                    // rows are changed in place, so each write is recorded and an exception
+                    // undoes all of them before the caller gets null.
+                    WriteCell(dr, pEncryptField, Encrypt(dr[pEncryptField].ToString()), pChanges);
                 }
             }
             catch
             {
+                UndoChanges(pChanges);
                 return null;
             }
 
@@ -101,6 +125,17 @@
         }
 
         public static DataTable DecryptTable(DataTable pSource, string pDecryptField)
+        {
+            return DecryptColumn(pSource, pDecryptField, new List<CellChange>());
+        }
+
+        // Decrypts all the given fields, or returns null and leaves every one of them as it was.
+        public static DataTable DecryptTable(DataTable pSource, params string[] pDecryptFields)
+        {
+            return ConvertColumns(pSource, pDecryptFields, DecryptColumn);
+        }
+
+        private static DataTable DecryptColumn(DataTable pSource, string pDecryptField, List<CellChange> pChanges)
         {
             try
             {
@@ -111,7 +146,7 @@
                     
                     // 16 cipher bytes give Base64 ending in "==" and are decrypted; 32 bytes end
                     // in a single "=" and the cell is left as is. A value under two characters
-                    // makes Substring throw, and the whole call returns null.
+                    // makes Substring throw, and the whole call is undone and returns null.
                     if (!dr[pDecryptField].ToString().Substring(dr[pDecryptField].ToString().Length - 2, 2).Equals("=="))
                         continue;
 
@@ -120,17 +155,43 @@
                     // Decrypted text that fails CheckRRN clears the cell.
                     if (true == CheckRRN(templetSSN))
                     {
-                        dr[pDecryptField] = templetSSN;
+                        WriteCell(dr, pDecryptField, templetSSN, pChanges);
                     }
                     else
                     {
-                        dr[pDecryptField] = null;
+                        WriteCell(dr, pDecryptField, null, pChanges);
                     }
                 }
             }
             catch
             {
+                UndoChanges(pChanges);
                 return null;
+            }
+
+            return pSource;
+        }
+
+        private static DataTable ConvertColumns(DataTable pSource, string[] pFields,
+            Func<DataTable, string, List<CellChange>, DataTable> pConvert)
+        {
+            if (pSource == null || pFields == null)
+                return null;
+
+            // One list for all columns, so a failure in a later column also undoes the earlier ones.
+            List<CellChange> changes = new List<CellChange>();
+            HashSet<DataColumn> converted = new HashSet<DataColumn>();
+
+            foreach (string field in pFields)
+            {
+                // A column named twice is converted once; an unknown name fails in pConvert as
+                // soon as a row is read.
+                DataColumn column = field == null ? null : pSource.Columns[field];
+                if (column != null && !converted.Add(column))
+                    continue;
+
+                if (pConvert(pSource, field, changes) == null)
+                    return null;
             }
 
             return pSource;
@@ -152,6 +213,42 @@
             }
 
             return true;
+        }
+
+        private static void WriteCell(DataRow pRow, string pField, string pValue, List<CellChange> pChanges)
+        {
+            // Recorded before the write, so a write that the table refuses is covered as well.
+            pChanges.Add(new CellChange
+            {
+                Row = pRow,
+                Field = pField,
+                OldValue = pRow[pField],
+                WasUnchanged = pRow.RowState == DataRowState.Unchanged,
+                WasEditing = pRow.HasVersion(DataRowVersion.Proposed)
+            });
+
+            pRow[pField] = pValue;
+        }
+
+        private static void UndoChanges(List<CellChange> pChanges)
+        {
+            // Newest first, so the table only passes through states it has already been in.
+            for (int i = pChanges.Count - 1; i >= 0; i--)
+            {
+                CellChange change = pChanges[i];
+
+                // A refused write can leave its value pending on the row.
+                if (!change.WasEditing && change.Row.HasVersion(DataRowVersion.Proposed))
+                    change.Row.CancelEdit();
+
+                // A cell that never changed, as in a read-only column, must not be written.
+                if (!object.Equals(change.Row[change.Field], change.OldValue))
+                    change.Row[change.Field] = change.OldValue;
+
+                // The old value is back, but the row still counts as modified.
+                if (change.WasUnchanged && change.Row.RowState == DataRowState.Modified)
+                    change.Row.AcceptChanges();
+            }
         }
 
         public static string GetDecryptSSN(string pPatientId)
